The entities parameters panel can report a boundary through GetBoundaries, but it offers callers no way to give it one. Its constructor starts the pointer at null, applying only reports success, and resetting does nothing. Callers should be able to propose a boundary, or propose having none, with SetBoundaries, and see through HasPendingBoundaries whether a proposal is waiting. GetBoundaries must keep returning the boundary in force until the parameters are applied; resetting or disposing the panel drops the proposal. The panel must never own or free the memory. Callers that propose nothing must notice no difference.

The panel is only half of a parameter page today. It holds one pointer, mpBoundaries, which the constructor sets to null, and the comment there says GetBoundaries returns null until another part sets it. ApplyParameters returns true without touching any state, and ResetParameters has an empty body. So the three operations a parameter page lives by, namely change, apply and reset, have nothing to act on. The cause is simply that there is a way to read the pointer and no matching way to offer one.

The smallest answer would be a setter that writes straight into mpBoundaries. I reject it because it bypasses the apply and reset steps the class already overrides. A boundary written that way would be in force at once, a later reset could not take it back, and ApplyParameters would still mean nothing. The class has the right hooks, so the proposal should wait beside the current pointer and move across only when the parameters are applied.

That calls for two pieces of state: the proposed pointer and a flag saying that a proposal exists. The flag cannot be replaced by testing the proposed pointer against null, because null is a legitimate proposal: it means that the entities should have no boundary any more. With the pointer alone, "nothing proposed" and "clear it" would look identical, and one of them would have to be wrong.

SetBoundaries takes a void pointer, mirroring the return type of GetBoundaries, and casts it to ErrorBoundaries inside. Keeping the signatures symmetrical means that whatever a caller reads can be passed straight back. It also keeps the typed pointer an internal matter, as it is now. The scan form already hands this panel out through GetEntitiesParameters, so code holding that form can reach the new members without any further plumbing.

Proposing the pointer that is already in force deserves a thought. I compare the new pointer with mpBoundaries and set the flag only when they differ. A user who picks another boundary and then goes back to the first therefore ends with nothing to apply. The comparison is on the address, not on the contents. If a caller modifies the structure behind the same address, the panel already sees that through the pointer, so there is nothing to move across.

Concretely, take a fresh panel and a boundary at address 0x1000. Under the present lines, ApplyParameters returns true and GetBoundaries still gives null, and there is no call that accepts 0x1000. Under the new lines, SetBoundaries with 0x1000 makes HasPendingBoundaries true while GetBoundaries still gives null. ApplyParameters then returns true, GetBoundaries gives 0x1000 and HasPendingBoundaries is false again. If null is proposed next and ResetParameters is called, GetBoundaries stays at 0x1000; if ApplyParameters is called instead, it gives null.

ApplyParameters has to leave mpBoundaries alone when nothing is proposed. The constructor comment allows for another part of the class setting the pointer directly, and an unconditional copy would overwrite such a value with the empty proposal. With the condition in place, a caller who never uses SetBoundaries gets the same pointer and the same true as before. Validation just above it keeps returning ParametersValid: the panel receives only an address, and I see no sound rule here for judging what lies behind it.

Lifetime is the real hazard with raw pointers. The comment in GetBoundaries says that no ownership is transferred and that Dispose does not free the memory, and I keep to that for the new pointer too. The documentation on SetBoundaries has to say that the caller keeps the memory valid for as long as the panel may hand it out. Disposing drops the proposal through the same helper that reset uses, so the two cannot drift apart. It does not clear the applied pointer, so reading it after disposal gives what it gives today.

HasPendingBoundaries is there because the comment on the member after GetBoundaries says that a change on this panel sends no notification to the manager. A host that proposes a boundary must therefore decide for itself when to apply, and it needs something to ask. I considered wiring up the notification instead, but what the manager does with it is outside this class and would have to be checked first. A read-only property changes nothing for the manager, which probably goes on calling apply and reset as it does now.

A test should pin down the order of events rather than just the final value: a proposal is invisible through GetBoundaries before apply, visible after it, and gone after reset. It should cover null as a proposal, the return to the applied address clearing the flag, a second proposal replacing the first, and disposal clearing the flag without touching the applied pointer. One more case matters for existing callers: apply and reset on an untouched panel leave GetBoundaries at null. Plain addresses are enough for all of this, since the panel never dereferences them.

@@ -16,6 +16,17 @@
         unsafe private ErrorBoundaries* mpBoundaries;
 
         /// <summary>
+        /// Proposed boundary, only meaningful while mBoundariesPending is set
+        /// </summary>
+        unsafe private ErrorBoundaries* mpPendingBoundaries;
+
+        /// <summary>
+        /// True while a proposed boundary waits to be applied. A separate flag is needed
+        /// because null is a valid proposal.
+        /// </summary>
+        private bool mBoundariesPending;
+
+        /// <summary>
         /// The body is empty, so this class builds no controls of its own.
         /// </summary>
         private void InitializeComponent()
@@ -27,9 +38,10 @@
         public unsafe UserParametersEntities(ConfigurationGuiForm ppConfigurationGuiForm, UserParametersManager ppManager)
             : base(ppConfigurationGuiForm, ppManager)
         {
-            // Starts null and nothing shown here assigns it, so GetBoundaries returns null until
+            // Starts null, so GetBoundaries returns null until a proposed boundary is applied or
             // another part sets it.
             mpBoundaries = null;
+            DiscardPendingBoundaries();
         }
 
         //---------- Validation methods
@@ -41,8 +53,14 @@
             return (UpdateResults.ParametersValid);
        }
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool ApplyParameters()
+        unsafe public override bool ApplyParameters()
         {
+            // Without a proposal the current boundary stays as it is.
+            if (mBoundariesPending)
+            {
+                mpBoundaries = mpPendingBoundaries;
+                DiscardPendingBoundaries();
+            }
             return (true);
         }
 
@@ -52,17 +70,50 @@
         /// </summary>
         public override void ResetParameters()
         {
+            // The applied boundary stays in force, only the proposal is dropped.
+            DiscardPendingBoundaries();
         }
 
         /// <summary>
         /// Get method for the user parameters
         /// </summary>
-        /// <returns>Pointer to the current entities boundary</returns>
+        /// <returns>Pointer to the current entities boundary, never a pending one</returns>
         unsafe public void* GetBoundaries()
         {
             // Returns the raw pointer without any ownership transfer. Dispose here does not free
             // it.
             return (mpBoundaries);
+        }
+
+        /// <summary>
+        /// Proposes a boundary, which takes effect with the next ApplyParameters.
+        /// The caller keeps ownership and must keep the memory valid for as long as
+        /// this panel may return the pointer.
+        /// </summary>
+        /// <param name="ppBoundaries">Pointer to an ErrorBoundaries, or null for no boundary</param>
+        unsafe public void SetBoundaries(void* ppBoundaries)
+        {
+            mpPendingBoundaries = (ErrorBoundaries*)ppBoundaries;
+
+            // Going back to the current boundary leaves nothing to apply.
+            mBoundariesPending = (mpPendingBoundaries != mpBoundaries);
+        }
+
+        /// <summary>
+        /// True if a proposed boundary has been neither applied nor dropped yet
+        /// </summary>
+        public bool HasPendingBoundaries
+        {
+            get { return (mBoundariesPending); }
+        }
+
+        /// <summary>
+        /// Forgets the proposed boundary without freeing it
+        /// </summary>
+        unsafe private void DiscardPendingBoundaries()
+        {
+            mpPendingBoundaries = null;
+            mBoundariesPending = false;
         }
 
         /// <summary>
@@ -75,6 +126,8 @@
         
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool e)
         {
+            // The memory belongs to the caller, so the proposal is only forgotten.
+            DiscardPendingBoundaries();
         }
         #region IDisposable Members
 
